The list of contracts that are not taken down always includes contracts on hold, even though the method is named for active contracts. Its own comment admits that Venteposition is never checked, so it returns exactly what the "available" variant returns. A screen that wants only the signs currently in use has to fetch everything, including both stored files per row, and then filter in memory. I want callers to be able to ask the database for contracts that are neither taken down nor on hold. Today's callers, which take the full not-down list, must keep getting the same result.

At present GetActiveContractsAndNotDown runs WhereSignDownQuery with @SignDown bound to false and nothing else. Its comment says that Venteposition is not checked, so contracts on hold are included. That makes it a duplicate of GetAvailableContractsAndNotDown, and "active" in its name promises a distinction that does not exist. The other places where the code separates on-hold contracts from the rest in SQL are GetWaitingContract, which binds @Venteposition to true, and GetActiveContractById, which binds @Venteposition to false for a single Id. There is no list equivalent for contracts that are not on hold.

The cause is that no query combines both conditions. The four filtered read queries filter on Id, Id plus Venteposition, SignDown, or Venteposition. None filters on SignDown and Venteposition together. A caller who wants "up and not waiting" can only take the not-down list and filter it in memory. Every row of that list carries the Kontrakt and Faktura blobs, because all reads use Select *.

The main program already calls GetActiveContractsAndNotDown() with no arguments and relies on getting the full not-down list. Repointing the method at a stricter query would silently shrink that list. I therefore add an optional parameter, includeWaiting, with default true. With the default, the method builds the same command with the same single parameter as today. Only with includeWaiting false does it switch to a new query, WhereActiveNotDownQuery. That query adds "AND Venteposition=@Venteposition", and the method binds @Venteposition to false, mirroring how GetActiveContractById expresses "not on hold". An optional parameter keeps the existing call compiling and behaving the same. A separate method would have been a third near-copy of the same body.

I considered filtering after the fill, the way GetNonCancelledContracts applies returnAllContracts in memory. I rejected it because the point is to stop pulling waiting rows and their file columns from the server. The SQL filter does that. The in-memory style would still transfer every not-down row first. Choosing the query text with a conditional also keeps the single using block and the existing mapping loop untouched. Everything after the fill, including the positional column mapping, stays the same for both paths.

Take three rows as an example. A has SignDown false and Venteposition false. B has SignDown false and Venteposition true. C has SignDown true and Venteposition false. Today GetActiveContractsAndNotDown() returns A and B. With the new lines, GetActiveContractsAndNotDown() still returns A and B, because it runs WhereSignDownQuery with only @SignDown. GetActiveContractsAndNotDown(false) returns only A. C is excluded on both paths because of SignDown.

There is one edge case. A row whose Venteposition is NULL never matches Venteposition=@Venteposition in SQL, since a comparison with NULL is not true. On the new path such a row is simply not returned and never reaches the mapping loop. On the default path it is fetched as before. I also have to make sure @Venteposition is added only when the stricter query is used. WhereSignDownQuery has no such placeholder, and I do not want to change the parameter list the default path sends.

The method's summary is currently identical to the one on GetAvailableContractsAndNotDown. I extend it to describe the parameter, and I replace the inline comment about Venteposition not being checked, which would otherwise be false for the new path. The new constant gets a short summary like its neighbours. WhereSignDownQuery and GetAvailableContractsAndNotDown stay as they are, and that method's comment that it returns waiting and non-waiting contracts stays true. The remark on the read query constants that all read queries use Select * also holds, because the new query uses it too. The column-order warning therefore applies to it as well.

A test should build the three rows above. It should assert that the default call returns A and B, that passing false returns only A, and that C never appears. This pins down both the unchanged default and the new filter. It would sit next to the existing test that expects GetActiveContractById to return null for a waiting contract, which exercises the same notion of "on hold".

@@ -33,6 +33,11 @@
         const string WhereSignDownQuery = "Select * from Contract where SignDown=@SignDown";
         const string WhereWaitingQuery = "Select * from Contract where Venteposition=@Venteposition";
         /// <summary>
+        /// Contracts that are neither taken down nor on hold. Used by GetActiveContractsAndNotDown
+        /// when includeWaiting is false.
+        /// </summary>
+        const string WhereActiveNotDownQuery = "Select * from Contract where SignDown=@SignDown AND Venteposition=@Venteposition";
+        /// <summary>
         /// Kontrakt, KontraktFilnavn, Faktura and FakturaFilnavn are not part of the insert. They
         /// keep their column defaults until UpdateContractWithContractNote or
         /// UpdateContractWithInvoice writes them.
@@ -177,20 +182,27 @@
         }
 
         /// <summary>
-        /// Returns all the contracts that are not down from the MS SQL server
-        /// </summary>
+        /// Returns all the contracts that are not down from the MS SQL server. With includeWaiting
+        /// false, contracts on hold (Venteposition true) are left out as well.
+        /// </summary>
+        /// <param name="includeWaiting">True (the default) to include contracts on hold</param>
         /// <returns></returns>
-        public List<Contract> GetActiveContractsAndNotDown()
+        public List<Contract> GetActiveContractsAndNotDown(bool includeWaiting = true)
         {
             DataTable dt = new DataTable();
             using (SqlConnection con = new SqlConnection(myConn))
             {
                 con.Open();
-                using (SqlCommand cmd = new SqlCommand(WhereSignDownQuery, con))
-                {
-                    // Filters on SignDown only. Venteposition is not checked, so contracts on hold
-                    // are included.
+                // With includeWaiting true only SignDown is filtered, so contracts on hold are
+                // included. With false, Venteposition is filtered in SQL as well.
+                using (SqlCommand cmd = new SqlCommand(includeWaiting ? WhereSignDownQuery : WhereActiveNotDownQuery, con))
+                {
                     cmd.Parameters.AddWithValue("@SignDown", false);
+                    if (!includeWaiting)
+                    {
+                        // Venteposition false limits the match to contracts that are not on hold.
+                        cmd.Parameters.AddWithValue("@Venteposition", false);
+                    }
                     using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                     {
                         da.Fill(dt);
